When the server cannot finish spawning a katana, it logs an error and skips the game's own spawn. By then the slot's old gear may already be gone, and a half-made katana can sit in the slot without any client being told about it. World drops already fall back to the base gun, and a failed katana spawn should do the same: the player ends up with the base gun in that slot, and nothing of the failed katana is left behind. A katana already announced to clients must stay. Requests that are ignored today, such as an invalid slot, stay ignored.

The server prefix on SpawnGear_Server takes over any request for the katana index. It optionally clears the slot, instantiates a clone of the base prefab, spawns it on the network, parents it under the player, stores it in gear[slot] and announces it through SpawnGearClientRpc. All of this sits in one try block whose catch only logs, and the method then returns false, so the game's own spawn never runs for that request.

That is too little when something throws partway. The steps have side effects in a fixed order, and the catch undoes none of them. If the failure comes right after the despawn call, the slot has lost its old gear and gains nothing. If it comes at the announcement, the clone is already spawned and stored in the slot, yet clients have not been given its id through that call. Either way the player is missing a weapon and the only trace is a log line.

Take a request with slot 1, katana index 12 and despawn true, and suppose the base gun sits at index 3 of AllGear. If the SpawnGearClientRpc handle is null, calling Invoke on it throws. Today the old gear has been through the despawn call, the clone stays in slot 1, and the prefix returns false. With the new code the clone is taken out of slot 1 and despawned, allGearIndex becomes 3, despawn becomes false, and the prefix returns true, so the game's own method handles an ordinary request for the base gun.

I prefer handing the request back to the game over spawning the base gun myself. The prefix can change its arguments by ref, and the original method then does its own spawning and announcing with an ordinary index. Repeating our reflected calls would make little sense, since one of them may be the very thing that failed. It also keeps the two trailing int arguments, which our own announcement fills with zeros, as the caller passed them. The base index comes from a reference search through AllGear for BasePrefab. I expect the prefab to be registered there as the same object, but that still has to be checked in the running game; if it is not found, the index is -1 and the request ends with false as it does now.

The despawn flag needs care. Once our despawn call returns, I clear the flag, so the fallback does not ask the game to empty the same slot a second time. If that call itself throws, the flag stays true and the game's method gets its own attempt. Should that attempt throw too, the exception reaches the caller, because the original runs outside our try block. That seems right to me, as it is how any ordinary gear request would behave.

The other boundary is the announcement. After the client RPC invocation returns, clients have been told about the katana, so a later exception, for instance from KatanaNetDetect.ServerSpawned, must not tear it down or add a second gun. A local announced flag marks that point, and a failure past it is logged and returns false as today. If the invocation itself throws, I treat the katana as unannounced; some clients may then hear about an object that is soon despawned, followed by the base gun for the same slot, which is probably the better outcome of the two.

Removing the clone depends on how far it got. A clone whose NetworkObject is spawned goes through Despawn with destroy set, so clients drop it as well; one that never spawned is simply destroyed. The slot is cleared only if it still holds that clone. Removal has its own try and catch, because an error there should not cost the player the fallback gun. I name the helper RemoveClone and avoid Cleanup, since Harmony gives a method of that name in a patch class a special meaning.

A test should force a throw at three points: before the clone exists, after it is stored but before the announcement, and after the announcement. The first two should end with the base gun in the slot and no stray network object; the third should keep the katana. The missing prefab and invalid slot branches should still return false and spawn nothing.

@@ -4,7 +4,8 @@
  * load hooks (Global.LoadInstance, and the prefix and postfix of PlayerData.OnAwake), so the
  * registry, the subclass override patches and the net detection runner are set up whichever hook
  * runs first. On the server, a request for the katana's AllGear index is replaced by spawning a
- * clone of the base prefab and announcing it through SpawnGear_ClientRpc. On clients, the RPC
+ * clone of the base prefab and announcing it through SpawnGear_ClientRpc; if that fails before the
+ * announcement, the game spawns the base gun in that slot instead. On clients, the RPC
  * postfixes, Gun.Setup and SetupNonOwner attach the katana behaviour, keyed by the AllGear index,
  * the prefab, a known network id or a GunData marker sent through SyncData_ServerRpc. The helper
  * caches the reflected methods and the netcode's RPC execution stage, so that RPC postfixes act
@@ -125,6 +126,24 @@
         }
 
         /// <summary>
+        /// AllGear index of the katana's base gun, or -1 when there is no base prefab or it isn't
+        /// listed in AllGear.
+        /// </summary>
+        internal static int FindBaseGearIndex()
+        {
+            var all = Global.Instance?.AllGear;
+            var proto = KatanaRegistry.BasePrefab;
+            if (all == null || proto == null)
+                return -1;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (ReferenceEquals(all[i], proto))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Registration runs before EnsureSubclassPatches, which does nothing while
         /// KatanaRegistry.BasePrefab is null.
         /// </summary>
@@ -256,21 +275,24 @@
 
     /// <summary>Servers hand out AllGear items via Player.SpawnGear_Server; for the katana AllGear index this spawns
     /// a clone of the base prefab in its parked pose instead, stores it in the slot, and announces it to the
-    /// clients through SpawnGear_ClientRpc.</summary>
+    /// clients through SpawnGear_ClientRpc. A spawn that fails before the announcement falls back to the base gun.</summary>
     [HarmonyPatch(typeof(Player), "SpawnGear_Server", typeof(int), typeof(int), typeof(bool), typeof(bool), typeof(int), typeof(int))]
     internal static class PlayerSpawnGearServerPatch
     {
         /// <summary>
         /// Priority.First puts this prefix ahead of other prefixes; returning false skips the
-        /// original method for katana indices.
+        /// original method for katana indices. The ref parameters let a failed spawn hand the
+        /// original method a request for the base gun.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
-        private static bool Prefix(Player __instance, int slot, int allGearIndex, bool equip, bool despawn)
+        private static bool Prefix(Player __instance, int slot, ref int allGearIndex, bool equip, ref bool despawn)
         {
             // Any non-katana index returns true and runs the game's own method unchanged.
             if (!KatanaPatches.IsKatanaIndex(allGearIndex))
                 return true;
+            GameObject clone = null;
+            bool announced = false;
             try
             {
                 var proto = KatanaRegistry.BasePrefab;
@@ -289,13 +311,18 @@
                 // Clears the slot's existing gear through the game's own despawn method before the
                 // new object is stored in that slot.
                 if (despawn)
+                {
                     KatanaPatches.DespawnGearServer.Invoke(__instance, new object[] { slot });
+                    // The slot is cleared now, so a fallback must not despawn it again.
+                    despawn = false;
+                }
 
                 // Spawn from the prefab and copy its parked pose.
                 proto.transform.GetLocalPositionAndRotation(out var protoPos, out var protoRot);
                 // The clone is instantiated without a parent and spawned first, then re-parented
                 // under the player with the prefab's local pose, read above, applied.
-                var katana = UnityEngine.Object.Instantiate(proto.gameObject, null).GetComponent<IGear>();
+                clone = UnityEngine.Object.Instantiate(proto.gameObject, null);
+                var katana = clone.GetComponent<IGear>();
                 // The network object is owned by the client that owns this player.
                 katana.AsNetworkBehaviour().NetworkObject.SpawnWithOwnership(__instance.OwnerClientId);
                 katana.transform.SetParent(__instance.transform, false);
@@ -305,6 +332,7 @@
                 KatanaPlugin.Verbose($"[Katana] Spawned katana (base {proto.name}) slot={slot} netId={netId} index={allGearIndex}.");
                 // The two trailing zeros fill the last two int parameters of the client RPC.
                 KatanaPatches.SpawnGearClientRpc.Invoke(__instance, new object[] { slot, netId, allGearIndex, equip, 0, 0 });
+                announced = true;
                 KatanaNetDetect.ServerSpawned(netId, __instance.OwnerClientId, slot);
             }
             catch (Exception ex)
@@ -312,10 +340,43 @@
                 // Reflection wraps an exception thrown inside an invoked method in
                 // TargetInvocationException, so the inner exception is logged when there is one.
                 KatanaPlugin.Logger.LogError($"[Katana] SpawnGear_Server failed: {((ex as TargetInvocationException)?.InnerException ?? ex)}");
-            }
-            // Returned after success and after failure, so the original SpawnGear_Server never
-            // runs for the katana index.
+                // A katana the clients already know about stays; anything earlier is undone.
+                if (!announced)
+                {
+                    RemoveClone(__instance, slot, clone);
+                    int baseIndex = KatanaPatches.FindBaseGearIndex();
+                    if (baseIndex >= 0)
+                    {
+                        KatanaPlugin.Logger.LogWarning($"[Katana] SpawnGear_Server: spawning the base gun in slot {slot} instead.");
+                        allGearIndex = baseIndex;
+                        return true;
+                    }
+                }
+            }
+            // The original SpawnGear_Server never runs for the katana index itself; the fallback
+            // above gives it the base gun's index.
             return false;
+        }
+
+        /// <summary>
+        /// Takes a clone that was never announced out of its slot and off the network.
+        /// </summary>
+        private static void RemoveClone(Player player, int slot, GameObject clone)
+        {
+            if (clone == null)
+                return;
+            try
+            {
+                var gear = player.Gear;
+                if (ReferenceEquals(gear[slot], clone.GetComponent<IGear>()))
+                    gear[slot] = null;
+                var netObj = clone.GetComponent<NetworkObject>();
+                if (netObj != null && netObj.IsSpawned)
+                    netObj.Despawn(true);
+                else
+                    UnityEngine.Object.Destroy(clone);
+            }
+            catch (Exception ex) { KatanaPlugin.Logger.LogError($"[Katana] Removing the failed katana: {ex}"); }
         }
     }
 
